Replacing the import definition of an Excel data service always starts a data request straight away, and the caller has no say in it. Code that replaces a definition several times, or still has other changes to make first, triggers fetches whose results it does not want. Let the caller choose to replace the definition without requesting data. Existing callers must keep getting the fetch as they do today.

The handler does two things in a fixed sequence. It runs changeDataServiceProcess through the context, then calls FetchAsync with the command's key and CancellationToken.None. The command carries only a key and a definition, so nothing in it can influence that second step. The fetch is neither awaited nor cancellable from outside, which means that a caller who does not want it can neither prevent it nor stop it once it has begun.

I want the choice to travel with the command, because the command is where the caller already states what should happen. A boolean that says whether the data is requested is enough. Passing a cancellation token in instead is tempting, since the handler hard-codes CancellationToken.None, but it answers a different question: the caller would have to start a request and then abort it. A separate command for the replacement alone would repeat the same process setup for the sake of one differing call. I also prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, for compiled callers as well as for source, and it simply forwards true.

Take a caller that applies definitions A, B and C to the same key one after another. Under the present lines that is three replacements and three calls to FetchAsync, of which only the last is of interest. With the choice available, the caller passes false for A and B and true for C, which gives three replacements and one fetch, started after C is in place. A caller that builds the command from just a key and a definition gets RequestData equal to true, so it still sees one replacement followed by one fetch.

The order has to survive: the replacement runs first and unconditionally, and only the fetch sits behind the condition. When the fetch is skipped, whatever data was loaded under the old definition probably remains until someone requests it again, so the documentation should say that requesting the data is then up to the caller. The remark on Execute describes a fetch that always follows, so it needs a sentence for the case without one. The remark about null checks in the constructor speaks of neither argument, which no longer fits three arguments, so it should name the key and the definition. I leave the missing null checks themselves alone, as they have nothing to do with this need.

Tests should pin down three cases with a substitute for the request service. The two-argument command leads to exactly one FetchAsync call for its key, made after the context has run the process. The three-argument command with true behaves identically. With false, the context still runs the process once and FetchAsync is never called. The first case matters most, because it protects every caller that relies on the automatic fetch.

@@ -18,11 +18,27 @@
         /// Initializes a new instance of <see cref="ReplaceImportDefinitionCommand"/>.
         /// </summary>
         public ReplaceImportDefinitionCommand(DataServiceKey dataServiceKey, IExcelImportDefinition newDefinition)
+            : this(dataServiceKey, newDefinition, true)
         {
-            // Neither argument is checked for null here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ReplaceImportDefinitionCommand"/>, choosing whether
+        /// the data is requested once the import definition has been replaced.
+        /// </summary>
+        public ReplaceImportDefinitionCommand(DataServiceKey dataServiceKey, IExcelImportDefinition newDefinition, bool requestData)
+        {
+            // Neither the key nor the definition is checked for null here.
             DataServiceKey = dataServiceKey;
             NewDefinition = newDefinition;
+            RequestData = requestData;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is requested after the import definition has been replaced.
+        /// When <c>false</c>, requesting the data with the new definition is left to the caller.
+        /// </summary>
+        public bool RequestData { get; }
 
         /// <summary>
         /// Gets the key for the <see cref="ExcelDataService"/> to have its import definition replaced.
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// The definition is changed first and the fetch started afterwards, so the request reads
-        /// the new definition; reversing the order would fetch with the old one.
+        /// the new definition; reversing the order would fetch with the old one. No fetch is started
+        /// when <see cref="ReplaceImportDefinitionCommand.RequestData"/> is <c>false</c>.
         /// </summary>
         public void Execute(ReplaceImportDefinitionCommand command, ICommandContext ctx)
         {
@@ -67,9 +84,12 @@
             // Runs the created process in the command execution context.
             ctx.Run(changeDataServiceProcess);
 
-            // Requests the data using the updated data service with the new definition.
-            // Not awaited so it does not hold up the command completion.
-            _dataRequestService.FetchAsync(command.DataServiceKey, CancellationToken.None);
+            if (command.RequestData)
+            {
+                // Requests the data using the updated data service with the new definition.
+                // Not awaited so it does not hold up the command completion.
+                _dataRequestService.FetchAsync(command.DataServiceKey, CancellationToken.None);
+            }
         }
     }
 }
